Whoever renders a report has only a bare RenderFormat value. Turning it into an HTTP Content-Type or a download file name means keeping a private map of MIME types and extensions. Going the other way, from an Accept header or a requested file name back to a format, needs another such map. The note on the enum says the image formats (Svg to Jpeg) form one range, but nothing public tests for that. The abstractions should give one shared set of answers. That set should cover the MIME type and file extension of each format, whether a format is an image, and parsing a format from a MIME type or an extension.

The abstractions declare `RenderFormat` with five members: Pdf, Svg, Png, Webp and Jpeg. Its summary says the image formats, Svg to Jpeg, form one unbroken range. Nothing in the abstractions uses that fact or turns it into something callable. The server renderer keeps its own `isImage` local when it decides whether to send `ImageDpi`. Any host that streams the result of `RenderAsync` to an HTTP response or a file has to write its own switch from format to "application/pdf", "image/png" and so on. It also has to choose ".jpg" or ".jpeg" for itself. The returned `Stream` carries no content type, so that knowledge has to live somewhere. The right home is next to the enum, so every renderer and host gives the same answer.

I want a static extension class placed right after the enum, with three forward lookups. `IsImage` tests the range the comment already promises: `format is >= RenderFormat.Svg and <= RenderFormat.Jpeg`. `GetMimeType` maps Pdf to "application/pdf", Svg to "image/svg+xml", Png to "image/png", Webp to "image/webp" and Jpeg to "image/jpeg". `GetFileExtension` returns the extension with its leading dot: ".pdf", ".svg", ".png", ".webp" and ".jpg". I choose ".jpg" for Jpeg because it is the form most people expect in a download name. ".jpeg" still parses, as described below.

An undefined value such as `(RenderFormat)42` has no meaningful MIME type or extension. Both switches therefore throw `ArgumentOutOfRangeException` with the same text "Neznámý výstupní formát." that `RenderOptionsValidator.Validate` already uses for an unknown format. That keeps the error wording consistent across the file. `IsImage` simply returns false for such a value, and that is true: 42 lies outside Svg..Jpeg. A range check also matches the enum's own promise, so adding another image format inside the range needs no change here. A new format at the end would still need its arms in the two switches. The discard arm then throws rather than returning something wrong.

The reverse direction matters for hosts too. A web endpoint may get "image/png" or "application/pdf; charset=binary" in an Accept header, or a requested file name ending in ".PNG". I add `TryFromMimeType` and `TryFromFileExtension`, both returning bool with the format in an out parameter. Unknown input is normal here, not exceptional, so the bool-and-out shape fits better than throwing.

`TryFromMimeType` cuts off everything from the first semicolon, trims what is left, and compares without regard to case. It also accepts "image/jpg", a common non-standard alias, as Jpeg. `TryFromFileExtension` trims the input, removes any leading dots and puts exactly one back. Callers can therefore pass "png", ".png" or " .PNG ". It accepts ".jpeg" as an alias for Jpeg, next to the canonical ".jpg".

Both parsers share one private helper, `TryMatch`. It walks `Enum.GetValues<RenderFormat>()` and compares each candidate's mapped string with `StringComparison.OrdinalIgnoreCase`. That way the forward switches stay the only place where the strings are defined. The reverse lookup cannot drift from them, and a new format that gets its MIME arm is parseable at once.

I also looked at a dictionary built in a static constructor. It would duplicate the strings or need reflection. With five members, a linear scan is the clearer choice and costs nothing that matters.

Here are a few concrete cases. Today `RenderFormat.Webp` gives a caller nothing but the enum name. Afterwards `RenderFormat.Webp.GetMimeType()` returns "image/webp" and `GetFileExtension()` returns ".webp". `TryFromMimeType("Image/PNG; q=0.9", out var f)` returns true with `f` equal to Png, because the parameter is cut off and case is ignored. `TryFromFileExtension("JPEG", out var g)` builds ".JPEG", hits the alias and returns true with Jpeg. `TryFromFileExtension(".pdf", ...)` matches through `TryMatch` and gives Pdf.

The failure cases need the same care. Null, empty or whitespace input returns false straight away. The input "." normalises to "." and matches nothing, so the result is false. "text/html" also returns false. On false the out value is `default`, which is Pdf. The doc comments say the return value decides, and callers must not read the out value on failure.

`IsImage(RenderFormat.Pdf)` is false and `IsImage(RenderFormat.Svg)` is true. That is exactly what `format != RenderFormat.Pdf` means in the validator once `Enum.IsDefined` has passed. I leave the validator as it is. Its checks, exceptions and message text stay the same, and rewriting an equivalent condition would only add risk. The server renderer's `isImage` local keeps working too. It is a local variable, so the new extension method does not collide with it. Switching it to `IsImage()` can come in a later change in that file.

The summary on `RenderFormat` should now point to the helpers that rely on the range. That way anyone who reorders the enum sees what depends on the order. I extend the comment so it names `IsImage` and says the order has to stay. The `Format` property on `RenderOptions` has no documentation, and it is the natural place a host looks. I give it a short summary pointing to `GetMimeType` and `GetFileExtension`.

Nothing that exists changes. No member is renamed, no default moves, and no public type changes shape. The file already relies on implicit usings for `Task`, `Stream` and `Func`. `Enum.GetValues<T>`, `StringComparison` and the range slice on strings all come from the base library, so no new import is needed.

Tests should pin down several things. They should check the full forward table for all five formats and the throw for an undefined value. They should check that `IsImage` is false only for Pdf among the defined members. For the parsers they should cover case-insensitivity, stripping of MIME parameters, both Jpeg aliases, extensions with and without a dot, and null, empty and unknown input returning false. A round-trip test should hold for every member of `Enum.GetValues<RenderFormat>()`. Parsing `GetMimeType()` and `GetFileExtension()` must give back the same format, which guards the two directions against drifting apart.

@@ -62,7 +62,10 @@
 /// <summary>Dokument má víc stránek, než dovoluje <see cref="RenderOptions.MaxPages"/>.</summary>
 public sealed class RenderPageLimitExceededException(string message) : Exception(message);
 
-/// <summary>Výstupní formát; obrazové formáty (Svg až Jpeg) tvoří jeden souvislý rozsah.</summary>
+/// <summary>
+/// Výstupní formát; obrazové formáty (Svg až Jpeg) tvoří jeden souvislý rozsah,
+/// na kterém stojí <see cref="RenderFormatExtensions.IsImage"/> – pořadí členů je proto nutné zachovat.
+/// </summary>
 public enum RenderFormat
 {
     Pdf,
@@ -70,6 +73,87 @@
     Png,
     Webp,
     Jpeg
+}
+
+/// <summary>Vlastnosti výstupních formátů: obrazový formát, MIME typ a přípona souboru.</summary>
+public static class RenderFormatExtensions
+{
+    /// <summary>Zda jde o obrazový formát (Svg až Jpeg).</summary>
+    public static bool IsImage(this RenderFormat format)
+        => format is >= RenderFormat.Svg and <= RenderFormat.Jpeg;
+
+    /// <summary>MIME typ výstupu, např. pro hlavičku <c>Content-Type</c>.</summary>
+    public static string GetMimeType(this RenderFormat format) => format switch
+    {
+        RenderFormat.Pdf => "application/pdf",
+        RenderFormat.Svg => "image/svg+xml",
+        RenderFormat.Png => "image/png",
+        RenderFormat.Webp => "image/webp",
+        RenderFormat.Jpeg => "image/jpeg",
+        _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Neznámý výstupní formát.")
+    };
+
+    /// <summary>Přípona souboru včetně tečky.</summary>
+    public static string GetFileExtension(this RenderFormat format) => format switch
+    {
+        RenderFormat.Pdf => ".pdf",
+        RenderFormat.Svg => ".svg",
+        RenderFormat.Png => ".png",
+        RenderFormat.Webp => ".webp",
+        RenderFormat.Jpeg => ".jpg",
+        _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Neznámý výstupní formát.")
+    };
+
+    /// <summary>
+    /// Formát podle MIME typu; parametry za středníkem a velikost písmen se ignorují.
+    /// Při neúspěchu rozhoduje návratová hodnota, ne <paramref name="format"/>.
+    /// </summary>
+    public static bool TryFromMimeType(string? mimeType, out RenderFormat format)
+    {
+        format = default;
+        if (string.IsNullOrWhiteSpace(mimeType))
+            return false;
+        var separator = mimeType.IndexOf(';');
+        var mediaType = (separator >= 0 ? mimeType[..separator] : mimeType).Trim();
+        if (string.Equals(mediaType, "image/jpg", StringComparison.OrdinalIgnoreCase))
+        {
+            format = RenderFormat.Jpeg;
+            return true;
+        }
+        return TryMatch(mediaType, static candidate => candidate.GetMimeType(), out format);
+    }
+
+    /// <summary>
+    /// Formát podle přípony souboru (s tečkou i bez); <c>jpg</c> i <c>jpeg</c> dávají Jpeg.
+    /// Při neúspěchu rozhoduje návratová hodnota, ne <paramref name="format"/>.
+    /// </summary>
+    public static bool TryFromFileExtension(string? extension, out RenderFormat format)
+    {
+        format = default;
+        if (string.IsNullOrWhiteSpace(extension))
+            return false;
+        var normalized = "." + extension.Trim().TrimStart('.');
+        if (string.Equals(normalized, ".jpeg", StringComparison.OrdinalIgnoreCase))
+        {
+            format = RenderFormat.Jpeg;
+            return true;
+        }
+        return TryMatch(normalized, static candidate => candidate.GetFileExtension(), out format);
+    }
+
+    private static bool TryMatch(string value, Func<RenderFormat, string> selector, out RenderFormat format)
+    {
+        foreach (var candidate in Enum.GetValues<RenderFormat>())
+        {
+            if (string.Equals(selector(candidate), value, StringComparison.OrdinalIgnoreCase))
+            {
+                format = candidate;
+                return true;
+            }
+        }
+        format = default;
+        return false;
+    }
 }
 
 public enum PdfConformance
@@ -134,6 +218,10 @@
 /// <summary>Volby renderu.</summary>
 public sealed class RenderOptions
 {
+    /// <summary>
+    /// Výstupní formát; MIME typ a příponu výsledku dávají <see cref="RenderFormatExtensions.GetMimeType"/>
+    /// a <see cref="RenderFormatExtensions.GetFileExtension"/>.
+    /// </summary>
     public RenderFormat Format { get; set; } = RenderFormat.Pdf;
 
     public bool RenderBindingsAsExpressions { get; set; }
